Our query parser only treats an option as a system query option when its key starts with '$', and every bare key goes into the custom parameters. Clients written against newer OData conventions send "top=5" or "filter=..." without the dollar sign, and today those are silently ignored as custom parameters. I'd like an opt-in way to have the supported system options recognised with or without the leading '$'. The existing constructors must keep behaving exactly as now, because current callers rely on bare keys such as "id" landing in the custom parameters.

Right now ParseQueryOption decides what counts as a system option with one test: if the key does not start with "$" it returns false, and the header comment says any key it does not claim goes into the CustomParameters dictionary. Once a key does start with "$", it is lowered into lowerKey and dispatched on, and every '$' key ends with a true return. So the dollar sign is the only thing separating Filter, TopCount and the other typed properties from the free-form dictionary.

That is fine for strict OData 4.0 clients, but newer conventions let the '$' be left off system query options. A request like "items?top=5&color=red" is parsed today into PathSegments ["items"], CustomParameters {top: "5", color: "red"}, TopCount null and HasError false. The caller then treats the request as if no page size was given, with no error to show why. Nothing is rejected; the option just disappears into the dictionary.

I don't want to make this the default. The request translator reads Filter, Search, Select, Expand, OrderBy, IncludeCount, Id, SkipCount and TopCount and throws BadRequest when HasError is set, while the command builder only looks at PathSegments. Bare keys like "count", "filter" or "search" may well be ordinary parameters for some service, and flipping their meaning under existing callers would change results and could turn accepted requests into 400s. So the two existing constructors have to keep their exact behaviour, and the new handling must be asked for.

Since parsing happens entirely inside the constructors, a settable property would come too late. The choice has to arrive with the input, so each constructor gets an overload with a trailing Boolean. The old QueryOptions(Uri, Uri) and QueryOptions(String) chain to the new ones with false, so every existing call site compiles unchanged and gets what it gets today. The Uri overload takes over the old body, and the value is stored before the null and length checks return early. The choice is then recorded even when nothing is parsed.

I keep the choice in a readonly field and expose it through a read-only DollarPrefixOptional property. A caller holding a parsed QueryOptions can then tell which rules produced it, for example when building an error message. It is fixed by the constructor and false unless asked for.

The real design question is which bare names to accept. Mapping every bare key to "$" + key would be wrong: "color=red" would become the unknown option "$color" and set HasError. So only a fixed set of names is eligible. Every other bare key still makes ParseQueryOption return false and lands in CustomParameters as before. I put the eligible names in a static HashSet with StringComparer.OrdinalIgnoreCase, so "Top" and "TOP" match the way "$TOP" already does through ToLowerInvariant.

For the contents of that set I take only the options that fill a property: filter, select, orderby, levels, count, skiptoken, top, search and expand, plus skip. As I read the switch, "$format" is accepted and ignored, and "$inlinecount" and "$id" are rejected outright. Making their bare forms reach the switch would gain nothing and carries a real cost. Treating bare "id" as "$id" would turn a very common custom parameter name into an error, and bare "format" would silently vanish from CustomParameters. So those three stay ordinary parameters even with the option on, and the doc comments on the set and on the customParameters field say so explicitly.

Inside ParseQueryOption the change is small. When the key lacks the '$', it still returns false unless the option is on and the name is in the set. If both hold, key becomes "$" + key and falls through to the existing lowerKey and switch code. The bare form then gets exactly the handling of its '$' form, including any error handling there, with no second copy of the option logic to keep in step. The IsNullOrEmpty guard above it is unchanged, so an empty key never reaches the set lookup.

With the option on, "items?top=5&color=red" gives PathSegments ["items"], TopCount 5, CustomParameters {color: "red"} and HasError false. "?id=7&Top=3" gives TopCount 3 and CustomParameters {id: "7"}. With the option off, both give the same results as today, "top" and "Top" included. One visible consequence of turning it on is that a bare value the '$' form would reject, such as "top=abc", now sets HasError instead of being stored as a custom parameter. That is the point of the option, and I document it rather than special-case it. If both "top=5" and "$top=7" appear, the later one wins, just as a repeated "$top" already overwrites the earlier one.

Several comments need mending so they stay true. The file header says ParseQueryOption claims every '$' key; it now also claims the supported bare names when the prefix is optional. The comment in the Uri constructor said every property keeps its default when an argument is null. DollarPrefixOptional is now set even then, so it should speak of the parsed properties. The comment above the '$' test gets a sentence on when a bare key gets past it, and the customParameters doc notes which bare keys no longer land there.

Tests should pin down a few things. Both old constructors must leave bare "top", "filter" and "id" in CustomParameters with the typed properties null. With the option on, bare supported names in any letter case must fill the same properties as their '$' forms. Bare "id", "format" and "inlinecount" must stay in CustomParameters without setting HasError, and unknown bare keys must stay custom parameters. "top=abc" must set HasError only when the option is on. Finally, DollarPrefixOptional should read back the value passed in, including when the Uri constructor returns early on a null argument.

@@ -3,8 +3,9 @@
  * typed properties for dollar-prefixed system options and a dictionary for any other key. The Uri
  * constructor cuts the base path off the front, and Parse then strips one leading slash,
  * unescapes, and splits at the first '?'. ParsePath adds segments, ParseQuery splits on '&' and
- * '=', and ParseQueryOption claims every '$' key. Problems never throw; they set HasError and
- * parsing carries on.
+ * '=', and ParseQueryOption claims every '$' key, plus, when the dollar prefix is made optional,
+ * the bare names of the options it supports. Problems never throw; they set HasError and parsing
+ * carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,35 @@
         }
 
         /// <summary>
+        /// Whether supported system query options were also recognised without their leading '$'.
+        /// Fixed by the constructor; false unless asked for.
+        /// </summary>
+        public Boolean DollarPrefixOptional
+        {
+            get { return dollarPrefixOptional; }
+        }
+
+        /// <summary>
         /// Empty segments are kept: "a//b" gives "a", "", "b", and an empty path with no '?' gives
         /// one empty segment.
         /// </summary>
         private readonly List<String> pathSegments = new List<String>();
         /// <summary>
-        /// Keys match case-insensitively, so a later "Name=2" overwrites an earlier "name=1".
+        /// Keys match case-insensitively, so a later "Name=2" overwrites an earlier "name=1". With
+        /// the dollar prefix optional, a bare key such as "top" is taken as "$top" and never lands
+        /// here; bare "format", "inlinecount" and "id" still do.
         /// </summary>
         private readonly Dictionary<String, String> customParameters = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The names accepted without '$' when the dollar prefix is optional: only options that
+        /// fill a property, so names that are merely ignored or rejected with a '$' stay ordinary
+        /// custom parameters without it.
+        /// </summary>
+        private static readonly HashSet<String> bareOptionNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+        {
+            "filter", "select", "orderby", "levels", "count", "skiptoken", "top", "search", "expand", "skip"
+        };
+        private readonly Boolean dollarPrefixOptional;
 
         public Int64? SkipCount
         {
@@ -103,14 +125,27 @@
         }
 
         /// <summary>
-        /// Constructs a query from a uri, removing a given path from the uri.
+        /// Constructs a query from a uri, removing a given path from the uri. System query options
+        /// need their leading '$'.
         /// </summary>
         /// <param name="uri"> The uri to parse as a query.</param>
         /// <param name="relativePath">The relative path to remove from the uri.</param>
         public QueryOptions(Uri uri, Uri relativePath)
-        {
-            // With either argument null, every property keeps its default and HasError stays
-            // false.
+            : this(uri, relativePath, false)
+        {
+        }
+        /// <summary>
+        /// Constructs a query from a uri, removing a given path from the uri.
+        /// </summary>
+        /// <param name="uri"> The uri to parse as a query.</param>
+        /// <param name="relativePath">The relative path to remove from the uri.</param>
+        /// <param name="dollarPrefixOptional">Whether supported system query options are also
+        /// recognised without their leading '$', so that "top=5" acts as "$top=5".</param>
+        public QueryOptions(Uri uri, Uri relativePath, Boolean dollarPrefixOptional)
+        {
+            this.dollarPrefixOptional = dollarPrefixOptional;
+            // With either argument null, every parsed property keeps its default and HasError
+            // stays false.
             if (uri == null)
             {
                 return;
@@ -131,11 +166,22 @@
             Parse(remainder);
         }
         /// <summary>
-        /// Constructs a query from a string.
+        /// Constructs a query from a string. System query options need their leading '$'.
         /// </summary>
         /// <param name="path"> the path to create the query from</param>
         public QueryOptions(String path)
-        {
+            : this(path, false)
+        {
+        }
+        /// <summary>
+        /// Constructs a query from a string.
+        /// </summary>
+        /// <param name="path"> the path to create the query from</param>
+        /// <param name="dollarPrefixOptional">Whether supported system query options are also
+        /// recognised without their leading '$', so that "top=5" acts as "$top=5".</param>
+        public QueryOptions(String path, Boolean dollarPrefixOptional)
+        {
+            this.dollarPrefixOptional = dollarPrefixOptional;
             Parse(path);
         }
         private void Parse(String path)
@@ -198,10 +244,16 @@
                 return false;
             }
             // Every '$' key returns true below, so unknown '$' keys never reach CustomParameters;
-            // they set HasError instead.
+            // they set HasError instead. A bare key only gets this far when the dollar prefix is
+            // optional and the name is one of the supported options, so "top=5" is handled as
+            // "$top=5" while "id=5" or "color=red" is still left for CustomParameters.
             if (!key.StartsWith("$"))
             {
-                return false;
+                if (!dollarPrefixOptional || !bareOptionNames.Contains(key))
+                {
+                    return false;
+                }
+                key = "$" + key;
             }
             Int64? number;
             // "$TOP" and "$top" are handled alike.
